The Tesewanfa and Boss loaders each repeat the same five-step placement: parent, unit scale, origin, hide JiaZai, set the exit target. Keeping three copies in step is error-prone. I want one shared placement routine, with each panel behaving exactly as it does today.

When the prefab arrives, loadTesewanfaAllResource places the new object in one of two ways. With param 0 or 2 and a NewRiChangPanel present, it sets the parent to NewRiChangPanel.mPanelTran. Otherwise it uses _BGController.transform. loadBossAllResource uses _BGController.transform for BOSSPanel. All three sites then do the same things in the same order. They set transform.parent, reset localScale to Vector3.one and localPosition to Vector3.zero, call JiaZai.SetActive(false), and write one GamePanelOut.PanelName value into _GamePanelOut.OutTarget. Only the parent and the exit target differ, so a change to that sequence has to be made three times.

I plan to add one private helper in the partial class. It takes the panel, the parent Transform and the exit target, and runs those five steps in the original order. Each site then becomes one call. I could have limited the helper to the _BGController case, because two of the three sites use it. Taking the parent as an argument also covers the NewRiChang branch, which has the identical shape, and the helper stays simple. I am leaving the other loaders alone. Many of them use different offsets or scales, or skip JiaZai, so folding them in would need more parameters and would obscure what each loader does.

The important edge case is a missing NewRiChangPanel. In that case the call stays inside the existing null check, so the object still stays at the scene root and neither JiaZai nor OutTarget is touched. The comment describing that case remains true. OutTarget is already assigned PanelName enum members, so typing the parameter as GamePanelOut.PanelName matches. A test should confirm three outcomes. With param 0 and a NewRiChangPanel, the panel sits under mPanelTran at zero with OutTarget QUITNEWRICHANG. With param 1, it sits under the background with QUITTESEWANFAPANEL. A boss open gives QUITBOSSPANEL.

Here are two examples. With param 2 and NewRiChangPanel present, the code today parents to mPanelTran, sets scale (1,1,1) and position (0,0,0), hides JiaZai and sets QUITNEWRICHANG. The helper does the same, in the same order. For a boss open, both today and afterwards BOSSPanel ends up under _BGController at the origin, with JiaZai hidden and OutTarget QUITBOSSPANEL. mFromID and OpenPanel(TeseOrBoss, -1) still follow the placement.

@@ -787,20 +787,12 @@
                 // that case JiaZai and OutTarget are left unchanged.
                 if (NewRiChangPanel != null)
                 {
-                    tesewanfaPanel.transform.parent = NewRiChangPanel.mPanelTran;
-                    tesewanfaPanel.transform.localScale = Vector3.one;
-                    tesewanfaPanel.transform.localPosition = Vector3.zero;
-                    JiaZai.SetActive(false);
-                    _GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITNEWRICHANG;
+                    PlaceLoadedPanel(tesewanfaPanel, NewRiChangPanel.mPanelTran, GamePanelOut.PanelName.QUITNEWRICHANG);
                 }
             }
             else
             {
-                tesewanfaPanel.transform.parent = _BGController.transform;
-                tesewanfaPanel.transform.localScale = Vector3.one;
-                tesewanfaPanel.transform.localPosition = Vector3.zero;
-                JiaZai.SetActive(false);
-                _GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITTESEWANFAPANEL;
+                PlaceLoadedPanel(tesewanfaPanel, _BGController.transform, GamePanelOut.PanelName.QUITTESEWANFAPANEL);
             }
             TesewanfaPanel script = tesewanfaPanel.GetComponent<TesewanfaPanel>();
             // OpenPanel receives TeseOrBoss together with the original param.
@@ -831,11 +823,7 @@
             BOSSPanel = Instantiate(prefab) as GameObject;
             BOSSPanel.name = "bossdiaoluoPanel";
             Global.UIOpenSound();
-            BOSSPanel.transform.parent = _BGController.transform;
-            BOSSPanel.transform.localScale = Vector3.one;
-            BOSSPanel.transform.localPosition = Vector3.zero;
-            JiaZai.SetActive(false);
-            _GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITBOSSPANEL;
+            PlaceLoadedPanel(BOSSPanel, _BGController.transform, GamePanelOut.PanelName.QUITBOSSPANEL);
             // The boss panel uses the same TesewanfaPanel component. It takes mFromID from param
             // and opens with -1 instead of a param value.
             TesewanfaPanel script = BOSSPanel.GetComponent<TesewanfaPanel>();
@@ -844,6 +832,19 @@
         }
         // Reset unconditionally, so the next boss open waits for BossReady to become 1 again.
         BossReady = 0;
+    }
+
+    /// <summary>
+    /// Parents a freshly loaded panel, resets it to the parent's origin at unit scale, hides
+    /// JiaZai and sets the exit target, in that order.
+    /// </summary>
+    void PlaceLoadedPanel(GameObject panel, Transform parent, GamePanelOut.PanelName outTarget)
+    {
+        panel.transform.parent = parent;
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localPosition = Vector3.zero;
+        JiaZai.SetActive(false);
+        _GamePanelOut.OutTarget = outTarget;
     }
 
     void loadBONUS(Object prefab, object param)
